SetPortAutoNegotiationCapabilitiesResponse has nothing of its own beyond a message ID and two small copying methods, yet most of the class is ceremony. It has an empty constructor whose comment promises lists and payloads, overrides that only forward to the base, and objects built up through a temporary. A reader has to check each piece to learn that none of it does anything. Make the class read as what it is: the base payload under ID 0x81. Construction, message ID, packed bytes, reported length, copies and the follow-up get request must all stay the same for callers.

The class declaration already says most of what matters: this response derives from SetPortAutoNegotiationCapabilitiesResponseBase and implements IMessageResponse. The summary adds that the reply carries only the echoed OnuPort. The body then hides that simple fact behind members that look like behaviour and turn out to contain none. Someone investigating a problem with message 0x81 has to open each one before being able to rule it out.

The constructor is the most misleading piece. Its comment says it initializes the lists and payloads, but its body is empty and its initializer is a plain call to base(). C# supplies exactly that constructor for a non-abstract class that declares none: public, parameterless, calling the parameterless base constructor. Dropping the explicit one therefore drops only a false comment. The request's send methods create this response with new and no arguments, and that expression keeps compiling and running the same base initialization.

The descriptor hands typeof of this class to its own base constructor, so the framework probably creates instances by reflection somewhere. That still has to be checked, but it is not a risk here. The compiler-supplied constructor is a real public constructor in metadata, so a lookup for a public parameterless constructor finds it just as it does today.

Pack, Unpack and GetByteLength are the largest block. Pack calls base.Pack(writer) and nothing else, and Unpack does the same with the reader. GetByteLength stores base.GetByteLength() in a local, leaves a blank line where extra fields would be added, and returns the local untouched. An override that only forwards to its base is indistinguishable from no override at all, because virtual dispatch lands on the base implementation either way. Since all three call base successfully, the base has concrete implementations to inherit.

I want to be sure the interface side holds too. The class lists IMessageResponse itself, so the compiler maps that interface's members again for this type. Implicit mapping accepts public members inherited from a base class, not just those declared in the class itself. An override cannot change accessibility, so the base versions of these three methods are public as well. If IMessageResponse requires packing and length, as it probably does, the inherited methods satisfy it.

Take a reply whose OnuPort is some port P, and suppose the base reports a length of 8 for it. Today GetByteLength on the response puts 8 in the local and returns 8, and Pack writes whatever the base writes for P. Afterwards the same calls reach the base directly, return 8 and write the same bytes. Nothing on the wire moves, which matters because the format is shared with the device at the other end.

The one real loss is a visible hint that the class has been thought about: an empty override at least tells the reader that the payload is not extended. I would rather say that in words, so the class summary gains a sentence stating that the payload is exactly the base's and that Pack, Unpack and GetByteLength are inherited. If a field is ever added here, that sentence also names the three methods that would need overriding again.

MessageID is a different case, because it does carry information. The value 0x81 pairs the reply with its request, and the comment explaining that is worth keeping. What is awkward is a constant spread over eight lines of nested braces. I put the comment above the property and write the getter on one line, in the form that the request's Response property already uses. Read through IMessagePart, the ID is 0x81, which is 129, before and after. An expression-bodied property would be shorter still, but it depends on a newer language version than anything in these lines demonstrates, and the gain is too small to make the build depend on it.

Clone and ToGetRequest share the other dated habit: create an object, assign one property through a temporary named result, return the temporary. An object initializer says the same thing in a single expression and makes it plain that OnuPort is the only thing being set. It has been in the language as long as var, which both methods already use, so it asks nothing new of the compiler.

The semantics of the initializer deserve a moment. The new object is constructed first, then this.OnuPort.Clone() is evaluated, then the result is assigned, which is the order the separate statements follow now. Inside the initializer, this still means the response being copied, not the new object. For a response with port P, Clone yields a new response holding a separate copy of P, and ToGetRequest yields a get request holding another copy. If OnuPort were null, the call to Clone on it would throw a NullReferenceException in both forms, so I neither add nor lose a failure there.

I considered leaving the forwarding overrides in place and merely shortening them, for instance by returning base.GetByteLength() directly. That would tidy the layout but keep the actual problem, which is that a reader must still open each method to find that it does nothing. I also leave the explicit ICloneable.Clone alone, since it does a real job by exposing the typed copy through the interface.

A test should pin the contract rather than the shape of the class. It should create a response with new, set a port, and check that MessageID through IMessagePart is 0x81. It should pack the response, confirm that the number of bytes written matches GetByteLength, and unpack them into a second response with an equal port. It should also check that Clone and ToGetRequest each carry an equal port that is not the same instance as the source's. Those checks should hold equally against the present class, which makes them a fair guard for a change meant to alter nothing observable.

@@ -10,28 +10,14 @@
     /// <summary>
     /// Reply to message 0x81. It carries only the echoed OnuPort, which
     /// SetPortAutoNegotiationCapabilitiesRequest.SendResult checks against the request.
+    /// The payload is exactly that of the base class, so Pack, Unpack and GetByteLength
+    /// are inherited rather than overridden here.
     /// </summary>
     public class SetPortAutoNegotiationCapabilitiesResponse : SetPortAutoNegotiationCapabilitiesResponseBase, IMessageResponse, IEquatable<SetPortAutoNegotiationCapabilitiesResponse>
     {
-        /// <summary>
-        /// Basic constructor that initializes the lists and payloads
-        /// </summary>
-        public SetPortAutoNegotiationCapabilitiesResponse()
-            : base()
-        {
-
-        }
-
-
         #region IMessagePart Members
-        ushort IMessagePart.MessageID
-        {
-            get
-            {
-                // Must equal the request's ID 0x81 so the reply pairs with its request.
-                return 0x81;
-            }
-        }
+        // Must equal the request's ID 0x81 so the reply pairs with its request.
+        ushort IMessagePart.MessageID { get { return 0x81; } }
         #endregion
 
         #region Utilities.IEquatable<SetPortAutoNegotiationCapabilitiesResponse> Members
@@ -49,39 +35,6 @@
         #endregion
 
 
-        #region Utilities.IPackable Members
-        /// <summary>
-        /// Expand this message into the binary buffer.
-        /// This method may or may not handle any underlying fragmentation or detect buffer overflows.
-        /// </summary>
-        /// <param name="writer"><see cref="System.IO.BinaryWriter"/> to write this into</param>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        /// <summary>
-        /// Unpack a binary buffer into this message.  Buffer must be at least the proper length.
-        /// </summary>
-        /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read into this</param>
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion
-
-        #region Utilities.IHasByteLength Members
-        /// <summary>
-        /// Get the total byte length of this object 
-        /// </summary>
-        /// <returns>The byte length of this object</returns>
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-
-            return length;
-        }
-        #endregion
-
         #region ICloneable Members
         /// <summary>
         /// Creates a copy of this object
@@ -89,12 +42,11 @@
         /// <returns>The copy</returns>
         public SetPortAutoNegotiationCapabilitiesResponse Clone()
         {
-            var result = new SetPortAutoNegotiationCapabilitiesResponse();
-
             // OnuPort is the only state, cloned so the copy owns its own PortLabel.
-            result.OnuPort = this.OnuPort.Clone();
-
-            return result;
+            return new SetPortAutoNegotiationCapabilitiesResponse
+            {
+                OnuPort = this.OnuPort.Clone()
+            };
         }
         /// <summary>
         /// Creates a copy of this object
@@ -114,9 +66,10 @@
         {
             // The get request (0x80) needs only the port ID, so the echoed port becomes the query
             // for reading back the capabilities.
-            var result = new GetPortAutoNegotiationCapabilitiesRequest();
-            result.OnuPort = this.OnuPort.Clone();
-            return result;
+            return new GetPortAutoNegotiationCapabilitiesRequest
+            {
+                OnuPort = this.OnuPort.Clone()
+            };
         }
     }
 }
